Hatch lines currently run across the whole shape, so a label, dimension text or symbol placed on a hatched area has lines drawn straight through it and becomes hard to read. A caller should be able to name one or more areas inside a shape, either a plain rectangle or an arbitrary outline, that the hatch lines leave free. This has to work for every hatch pattern. The background colour should still cover the full shape, the remaining lines must stay where they are today, and a hatch with no such areas must look exactly as it does now.

The only thing that limits where hatch lines appear is the clip that DrawHatchedShape sets. It builds a Region from hatchPath and intersects it with whatever clip the Graphics already has. Everything inside the path is therefore open to the lines, and a caller has no way to say that part of the shape should stay free. A text label on a hatched wall or sketch area gets lines through its letters, whatever the spacing.

The clip is the right place to solve this. As the header describes, subclasses step lines sideways by HatchStep and stop once no moving line crosses the bounding rectangle, and they rely on the clip to trim the long lines. If the clip has holes in it, the same sweep produces the same lines and they simply do not show inside the holes. The alternative is to cut each line into pieces in DrawLines, but there are several patterns (cross, dashed, alternating, solid and so on) and each would need the same geometry. Cutting would also restart the dashes on the far side of a gap, whereas a clipped line is still drawn whole and its dashes carry on as if the gap were not there.

A caller could instead add the label outline to the hatch path itself and rely on the fill mode to make a hole. That does not give the wanted result, because the background is filled from the same path and would get the hole too. A white gap in a coloured area is a different drawing from a coloured area whose lines make room for text. So the clear areas have to be kept apart from hatchPath, and the FillPath call stays as it is. I extend its comment to say that the fill includes the clear areas.

I keep the areas in a list of GraphicsPath objects and take them out of the region one at a time. Overlap is the reason for not merging them into one path. With the areas (40, 20) size 20 by 20 and (50, 20) size 20 by 20, the point (55, 30) lies in both. In a single path with the default alternate fill mode that point would count as outside, and the lines would come back exactly where two labels overlap. Excluding each area separately keeps it free.

As an example, take a rectangular path from (0, 0) to (100, 60) with a clear area at (40, 20) of size 20 by 20. Today the clip region contains both (10, 10) and (50, 30), so lines can show at either point. With the area added, (10, 10) is still in the region and (50, 30) is not, while the background still covers both. With no area added, the loop has nothing to exclude, the region equals the one built from hatchPath today, and existing callers get the same picture.

There are two ways in. An outline as a GraphicsPath covers rotated text, and a RectangleF covers the usual measured label. The outline is held by reference and read when the hatch is drawn, so it has to stay undisposed until then; the summary comment says so. Areas use the coordinates of the hatch path and remain in force for every later draw of the same hatch object. An area that reaches past the shape only affects the part inside it, and one that covers the shape completely leaves just the background.

The region is finished before SetClip is called, so an unusable outline fails before the clip of the Graphics has been changed. SetClip combines the region into the clip that the Graphics holds, so I can release my region straight afterwards with a using block. There is also an override of DrawHatchedShape in the wall and sketch drawing code. It honours clear areas only if it goes through this method, which still has to be checked before anyone relies on them there.

A test should draw onto a bitmap with a distinct line colour and background colour. It should pin down that no line pixel falls well inside a clear area while the background colour is present there, that pixels well outside it match a drawing without clear areas, and that the overlapping pair above stays free in the shared part. One case with a clear area larger than the shape, and one with an outer clip already set on the Graphics, would complete it.

@@ -3,9 +3,11 @@
  * path, and builds a start line at Angle. It passes that line, together with the one GetLine2
  * derives from it, to the subclass's DrawLines. Subclasses then step lines sideways with
  * OffsetLine, spaced by HatchStep, and stop once IntersectsBounds reports that no moving line
- * crosses the path's bounding rectangle. The clip set here trims the long lines to the shape.
+ * crosses the path's bounding rectangle. The clip set here trims the long lines to the shape and
+ * keeps them out of the clear areas that callers add with AddClearArea.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Priteza.Framework.UI.Tools;
@@ -25,6 +27,9 @@
         // -1 means the dash length is derived from the drawing scale.
         protected float dashLength;
 
+        // Areas inside the path that the hatch lines leave free, in the coordinates of hatchPath.
+        private readonly List<GraphicsPath> clearAreas = new List<GraphicsPath>();
+
         public double LineStep { get; set; } = 1.5;
         public bool UseGlobalCenter { get; set; } = true;
         public double Scale { get; set; } = double.NaN;
@@ -81,8 +86,8 @@
             Rectangle2D rectangle2D = new Rectangle2D(bounds.X, bounds.Y,
                 bounds.Width, bounds.Height);
 
-            // The background fill happens before the clip is set, covers the whole path, and runs
-            // only for a colour that is neither empty nor transparent.
+            // The background fill happens before the clip is set, covers the whole path including
+            // the clear areas, and runs only for a colour that is neither empty nor transparent.
             if (!BackColor.IsEmpty && !BackColor.Equals(Color.Transparent))
             {
                 graphic.Graphics.FillPath(new SolidBrush(BackColor), hatchPath);
@@ -90,8 +95,11 @@
 
             Region previousClip = graphic.Graphics.Clip;
             // Intersect keeps any clip the Graphics already has, so the hatch stays inside both
-            // that clip and the path.
-            graphic.Graphics.SetClip(new Region(hatchPath), CombineMode.Intersect);
+            // that clip and the path without its clear areas.
+            using (Region hatchClip = CreateHatchClip())
+            {
+                graphic.Graphics.SetClip(hatchClip, CombineMode.Intersect);
+            }
 
             // The global start point places the lines of every shape on one shared grid. Otherwise
             // the lines start at (X + 1, Y + 1) of the bounds.
@@ -117,6 +125,39 @@
                 // drawing clipped to this shape.
                 graphic.Graphics.Clip = previousClip;
             }
+        }
+
+        /// <summary>
+        /// Keeps the hatch lines out of the given outline, for example around a label. The outline
+        /// uses the coordinates of the hatch path and is read on every draw, so it must not be
+        /// disposed before the hatch is drawn. The background is still filled there.
+        /// </summary>
+        public void AddClearArea(GraphicsPath area)
+        {
+            clearAreas.Add(area);
+        }
+
+        /// <summary>
+        /// Keeps the hatch lines out of the given rectangle, in the coordinates of the hatch path.
+        /// </summary>
+        public void AddClearArea(RectangleF area)
+        {
+            GraphicsPath areaPath = new GraphicsPath();
+            areaPath.AddRectangle(area);
+            AddClearArea(areaPath);
+        }
+
+        private Region CreateHatchClip()
+        {
+            Region clip = new Region(hatchPath);
+
+            // Excluding the areas one by one keeps the part shared by overlapping areas free.
+            foreach (GraphicsPath area in clearAreas)
+            {
+                clip.Exclude(area);
+            }
+
+            return clip;
         }
 
         protected virtual Line2D GetLine2(Line2D line1, Rectangle2D bounds, Point2D point)
